Setting a managed window's caption always sends a synchronous cross-process message to that window, even when it already shows exactly that caption. Each call waits on the other application's UI thread and forces a title-bar repaint. Calls that would change nothing should return immediately.

SetWindowText is a bare P/Invoke into user32. The main form calls it to push CurrentProcess.ProcessCaption onto the process window, and CaltetoProcess checks its bool result. That target window belongs to another process. For such a window, SetWindowText is carried out as a synchronous WM_SETTEXT sent to the owning thread. So every call stalls until that application pumps its message queue, and then the non-client area is redrawn. When the caption is reapplied on activation or refresh and nothing has changed, all of that cost buys nothing.

Reading works differently. GetWindowText on a window of another process does not message it. It returns the caption user32 keeps internally, so it is cheap and cannot block on a busy target. That makes a check-before-write practical. I keep the public name and signature of SetWindowText (IntPtr, string, returning bool) so existing callers compile and behave the same. The raw import moves to a private NativeSetWindowText bound through EntryPoint="SetWindowText", with the same default marshalling as before, so the bytes written do not change. GetWindowTextLength and GetWindowText use CharSet.Auto so the comparison sees the real caption.

Edge cases. A null or empty text always goes straight to the native call. An invalid handle also yields a length of 0, and the native call still reports false for it as before. GetWindowTextLength may overestimate in mixed ANSI/Unicode situations. In that case the lengths differ and I simply set the text, which is today's behaviour. If the caption holds characters the ANSI write turns into '?', the read-back differs and the text is set again, again as today. A test should pin down three things: setting an unchanged caption returns true, setting a different caption updates it, and an invalid handle still returns false.

Example: the window already reads "Editor" and the caption is "Editor". Today a WM_SETTEXT round-trip happens and true comes back. With the check, the lengths match (6 and 6), the read-back equals the text, and true comes back with no message sent. With caption "Editor 2", the lengths are 6 against 8, so the native call runs exactly as now.

@@ -44,8 +44,13 @@
 		}
 
 		//Set the window text
-		[DllImport("user32")]
-		internal static extern bool SetWindowText(IntPtr hwnd,string text);
+		[DllImport("user32", EntryPoint="SetWindowText")]
+		private static extern bool NativeSetWindowText(IntPtr hwnd,string text);
+		//Read the window text (does not message windows of other processes)
+		[DllImport("user32", CharSet=CharSet.Auto)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+		[DllImport("user32", CharSet=CharSet.Auto)]
+		private static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder text, int maxCount);
 		//Get the foreground window
 		[DllImport("user32")] 
 		internal static extern IntPtr GetForegroundWindow();
@@ -65,6 +70,27 @@
 
 		[DllImport("User32.dll")]
 		internal static extern bool IsWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Sets the window text, skipping the synchronous cross-process
+		/// WM_SETTEXT when the window already carries that caption.
+		/// </summary>
+		internal static bool SetWindowText(IntPtr hwnd,string text)
+		{
+			if (text != null && text.Length > 0)
+			{
+				int length = GetWindowTextLength(hwnd);
+				if (length == text.Length)
+				{
+					System.Text.StringBuilder current = new System.Text.StringBuilder(length + 1);
+					if (GetWindowText(hwnd, current, length + 1) == length && current.ToString() == text)
+					{
+						return true;
+					}
+				}
+			}
+			return NativeSetWindowText(hwnd, text);
+		}
 
 		public override void Add(object key,object value)
 		{
